Expanded child entries are matched to their parent by a text key that goes wrong for several kinds of join column. Composite joins lose their children when the two entity types list the columns in a different order. Binary join columns attach every child to every parent, date-times are compared without fractions of a second, and a decimal 7.00 does not match an integer 7. Rows with null join columns are paired with each other. An expansion should return exactly the children whose join columns equal the parent's, pair by pair, with null matching nothing.

An expansion is joined in memory. ReadChildRows reads the child rows, builds a string key from the child-side columns of the navigation and groups the entries in child.Results under that key. Later WriteExpansions builds a key from the parent entry and looks it up there. The whole feature therefore depends on both sides producing the same string for the same join, and different strings for different joins. The present key falls short of both.

The first cause is ordering. The target names go into a HashSet, and GetKeyIndexes walks entry.Properties and keeps each position whose name is in the set. Positions therefore follow the order of the properties, not the order of the navigation pairs. The source side does the same with its own set. Nothing ties the two orders together, and the comment on the parent-side BuildKey even states that a match needs both sides in the same relative order.

Take a navigation pairing Region with Region and Number with Number. The parent lists Region then Number, the child lists Number then Region, and both hold EU and 7. Today the parent key is "EU\t7" and the child key is "7\tEU", so the lookup fails and the navigation is silently missing from the response. If I walk the pairs instead, both sides produce "2:EU1:7" and the child is found. No error marks the failure today, which makes it hard to notice.

The second cause is the text itself. Each part is the value's plain ToString. For a byte array that is "System.Byte[]" whatever the bytes are, so a join on a binary column gives one shared key and every parent receives every child. The new text is the hexadecimal form, so the bytes 1 and 2 give "01-02" and a whole key of "5:01-02". I prefer hex to base64 because it does not rely on letter case, and I have not confirmed which comparer Results uses.

Date-times fail in a similar way. The default text of a DateTime stops at whole seconds, so two rows stamped a few milliseconds apart share a group. Ticks keep the full precision and ignore the Kind of the value, as the default text also does. For a DateTimeOffset I take UtcTicks, so the same instant written with two offsets counts as equal, which is how databases usually compare such columns.

Decimals fail the other way round. A decimal keeps its scale, so 7.00 prints as "7.00" while an integer 7 prints as "7", and a child whose column merely has a different scale is lost. Formatting with G29 drops the trailing zeros, so both give the part "7" and the key "1:7". Other formattable values are written with the invariant culture, so the text does not vary with the server's settings.

Nulls need a decision. Today a null adds no text, so a parent and a child that both have null in a single join column both get the empty key and are paired. The empty string lands in that same group. An equality join in SQL never matches null with null, so I make BuildKey return null as soon as any part is null. The child row is then not grouped at all, and the parent writes no link for that navigation.

That null result has to be handled in both callers. ReadChildRows skips the row before it touches child.Results, and WriteExpansions tests for null before calling TryGetValue, because a dictionary throws on a null key. The test sits first in the same condition, so exList is still assigned wherever the other branches read it. A composite key with one null part, such as 5 and null, also stops matching its twin, where today both sides read "5\t". I regard that as part of the same correction.

The separator deserves attention too. A tab works until a string value contains one: "a\tb" with "c" and "a" with "b\tc" both read "a\tb\tc" today. Writing the length of each part in front of it removes the ambiguity, giving "3:a\tb1:c" for the first and "1:a3:b\tc" for the second. The numbers 1 and 23 likewise stay distinct from 12 and 3, as "1:12:23" and "2:121:3".

I considered the smaller repair of sorting the names on both sides. That does not work, because source and target columns may have different names, and sorting would pair them by spelling. The pair order is the only order that both sides share by definition. A dedicated key class with typed equality is another route, but it would change what Results is keyed by, and that type belongs to ChildRequest. Keeping a string leaves that contract alone. Nothing else should depend on the exact text, though that is worth checking.

Two copies of the key loop exist today, one for the child side and one for the parent side, and having two is how such rules drift apart. I let the parent side only find and cache its positions in KeyIndexes and then hand over to the shared BuildKey. That method takes a plain sequence of positions, which is all it needs. The caching stays, so the source names are still resolved once and reused for later entries.

Some behaviour I deliberately leave as it is. A navigation without any pairs still yields the empty key on both sides, so its children still attach to every parent. A join column that is absent from the properties still contributes no part, as it does now. One navigation column may feed two pairs; a set collapses that to a single position, while a list repeats it, so such a join starts to match as well. If a property name occurs twice, the first position is used.

The effect on callers is limited to which expanded entries appear in the response. Both the single request handler and the batch processor go through HandleQuery, whose signature does not move, and the batch processor's direct use of the five-argument ReadRows carries no expansions. Property values and edit links are produced elsewhere and are not derived from these keys, so their text is unaffected. The JSON shape of a link that is written stays as it is.

Tests should pin each rule separately. A composite join with the columns in opposite property order should return its child. Two parents with different binary keys should each receive only their own children, as should two date-times within the same second. A decimal 7.00 should match an integer 7. Null on both sides should produce no link, for a single column and for one part of a composite. A string pair containing tabs should not cross over, and an ordinary integer join should return what it returns now.

@@ -3,8 +3,9 @@
  * HandleQuery builds a processor that turns the request message into a QueryRequest, then chooses
  * a path: counts, raw values and function calls run one scalar query, while entity sets and single
  * entities go through WriteFeed on a command lent by the connector. WriteFeed first runs every
- * expansion query, depth first, and groups the child rows in each ChildRequest.Results by the text
- * of their join columns. It then runs the optional count and the main query, and ReadRows writes
+ * expansion query, depth first, and groups the child rows in each ChildRequest.Results by a key of
+ * their join columns, taken in the order of the navigation's pairs; a row with a null join column
+ * is left out. It then runs the optional count and the main query, and ReadRows writes
  * each row followed by the child entries whose key matches that row's join columns. One DbCommand
  * is prepared again for each statement, and each reader is disposed before the next statement is
  * prepared.
@@ -193,8 +194,9 @@
 
             bool firstRow = true;
             // The child-side columns of the navigation's pairs; their values tell which parent row
-            // a child row belongs to.
-            HashSet<string> targetNames = new HashSet<string>();
+            // a child row belongs to. The list keeps the pair order, which the parent side follows
+            // as well.
+            IList<string> targetNames = new List<string>();
 
             foreach (var item in child.Navigation.Navigations) {
                 targetNames.Add(item.Target.Name);
@@ -216,9 +218,12 @@
                     firstRow = false;
                 }
 
-                // With one target column CustomerId = 7 the key is "7"; with two columns 7 and A
-                // it is "7\tA".
+                // With one target column CustomerId = 7 the key is "1:7"; with two columns 7 and A
+                // it is "1:71:A". A row with a null join column belongs to no parent.
                 var key = BuildKey(expand, keyIndexes);
+                if (key == null) {
+                    continue;
+                }
                 IList<FeedEntry> expands;
 
                 if (child.Results.TryGetValue(key, out expands) == false) {
@@ -376,8 +381,9 @@
             foreach (var item in children) {
                 string key = BuildKey(entry, item);
                 IList<FeedEntry> exList;
-                // No matching child rows means no link is written for that navigation.
-                if (!item.Results.TryGetValue(key, out exList) || exList.Count == 0) {
+                // A null join column or no matching child rows means no link is written for that
+                // navigation.
+                if (key == null || !item.Results.TryGetValue(key, out exList) || exList.Count == 0) {
                 } else if (!item.IsCollection) {
                     // A single-valued navigation writes only the first grouped entry.
                     WriteSingleExpansion(writer, item, exList[0]);
@@ -425,71 +431,82 @@
         }
 
         /// <summary>
-        /// Positions come out in property order, not in the order of the navigation pairs.
-        /// </summary>
-        private static IList<int> GetKeyIndexes(FeedEntry entry, ISet<string> names) {
+        /// Positions come out in the order of the names, which is the order of the navigation
+        /// pairs; a name without a property gives no position.
+        /// </summary>
+        private static IList<int> GetKeyIndexes(FeedEntry entry, IList<string> names) {
             var keys = new List<int>();
-            for (int i = 0; i < entry.Properties.Count; i++) {
-                if (names.Contains(entry.Properties[i].Name)) {
-                    keys.Add(i);
+            foreach (var name in names) {
+                for (int i = 0; i < entry.Properties.Count; i++) {
+                    if (entry.Properties[i].Name == name) {
+                        keys.Add(i);
+                        break;
+                    }
                 }
             }
             return keys;
         }
 
         /// <summary>
-        /// The tab keeps parts apart, so values 1 and 23 give "1\t23", not the same text as 12 and
-        /// 3. A null value adds an empty part, so 5 and null give "5\t".
-        /// </summary>
-        private static string BuildKey(FeedEntry entry, IList<int> indexes) {
-            int index;
+        /// Each part is preceded by its length, so values 1 and 23 give "1:12:23" while 12 and 3
+        /// give "2:121:3", whatever characters the parts hold. The result is null when any part is
+        /// null, because a null join column equals nothing.
+        /// </summary>
+        private static string BuildKey(FeedEntry entry, IEnumerable<int> indexes) {
             StringBuilder key = new StringBuilder();
 
-            using (var iterator = indexes.GetEnumerator()) {
-                while (iterator.MoveNext()) {
-                    index = iterator.Current;
-                    if (key.Length > 0) {
-                        key.Append('\t');
-                    }
-                    if (entry.Properties[index].Value != null) {
-                        key.Append(entry.Properties[index].Value.ToString());
-                    }
-                }
+            foreach (int index in indexes) {
+                object value = entry.Properties[index].Value;
+                if (value == null) {
+                    return null;
+                }
+                string text = FormatKeyValue(value);
+                key.Append(text.Length).Append(':').Append(text);
             }
 
             return key.ToString();
         }
 
         /// <summary>
+        /// Gives equal join values the same text: binary by content, dates to the tick, and
+        /// decimals without trailing zeros, so 7.00 reads the same as the integer 7.
+        /// </summary>
+        private static string FormatKeyValue(object value) {
+            byte[] bytes = value as byte[];
+            if (bytes != null) {
+                return BitConverter.ToString(bytes);
+            }
+            if (value is DateTime) {
+                return ((DateTime)value).Ticks.ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset) {
+                return ((DateTimeOffset)value).UtcTicks.ToString(CultureInfo.InvariantCulture);
+            }
+            var formattable = value as IFormattable;
+            if (formattable != null) {
+                return formattable.ToString(value is decimal ? "G29" : null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Source-side positions are found on the first parent entry and cached in KeyIndexes for
-        /// every later entry. A parent key matches a child group only when source and target
-        /// columns sit in the same relative order and their values print the same through ToString.
+        /// every later entry. They follow the pair order, as the child side does, so the parts of
+        /// both keys line up whatever order the properties have.
         /// </summary>
         private static string BuildKey(FeedEntry entry, ChildRequest child) {
             if (child.KeyIndexes.Count == 0) {
-                var sourceNames = new HashSet<string>();
+                var sourceNames = new List<string>();
                 foreach (var item in child.Navigation.Navigations) {
                     sourceNames.Add(item.Source.Name);
                 }
 
-                for (int i = 0; i < entry.Properties.Count; i++) {
-                    if (sourceNames.Contains(entry.Properties[i].Name)) {
-                        child.KeyIndexes.Add(i);
-                    }
-                }
-            }
-
-            var key = new StringBuilder();
-            foreach (var element in child.KeyIndexes) {
-                int index = element;
-                if (key.Length > 0) {
-                    key.Append('\t');
-                }
-                if (entry.Properties[index].Value != null) {
-                    key.Append(entry.Properties[index].Value.ToString());
-                }
-            }
-            return key.ToString();
+                foreach (int index in GetKeyIndexes(entry, sourceNames)) {
+                    child.KeyIndexes.Add(index);
+                }
+            }
+
+            return BuildKey(entry, child.KeyIndexes);
         }
     }
 }
